An operator's port settings are plain strings, so a value such as "80a" or "70000" is accepted silently and nothing tells the user that it is unusable. The operator model should report a readable error for each malformed port, and for the operator as a whole, through the standard .NET data-binding error mechanism. Unset ports stay valid, and assigning any value must keep working as it does today.

Every setting on this class except DHCP is a string, and the class derives only from ViewModelBase and carries the Serializable attribute. Nothing in the class declaration offers a way to say that a value is wrong. A port is the clearest case where a string can hold something that has no meaning: it has to be a whole number in a fixed range, yet the type lets any text through. A mistake typed here probably surfaces only later, when the configuration is used, far from the field that caused it.

I want the model to describe the problem, not refuse the value. Throwing from a port setter is the obvious alternative, but the objects are filled through an object initializer, so one bad stored port would stop the whole operator from being built, and the user could never open it to correct it. IDataErrorInfo suits this better: it is the platform's own contract for binding validation, it is asked for a message per property name, and it leaves assignment alone. I implement it explicitly, so the class gains no new public members that could clash with inherited names or be picked up as settings. No instance field is added either, which matters for a serializable class.

Take FirstPort set to "80a". Today the string is stored and there is nothing to ask about it. With the change it is still stored, but asking for the "FirstPort" error gives: First port "80a" is not a whole number from 0 to 65535. A LanComSecondPort of "70000" gets the same kind of message with its own label, because it does not fit in a ushort. "8080" gives an empty string, which the interface treats as no error.

The boundaries need some care. Null and empty mean the port is not set, and an operator need not use all five ports, so both are valid. I accept "0" as well, since I can't rule out that it is used to mark an unused port. Parsing uses NumberStyles.None with the invariant culture, so signs and surrounding blanks such as " 80" are reported and the result does not depend on the user's locale. I leave the IP settings out: whether host names are allowed there still has to be checked, and a false error would be worse than none. Any other property name therefore yields an empty string.

The Android screens copy values such as FirstPort and LanComFirstPort straight into text fields, and they keep getting exactly the stored text. Desktop bindings show the messages only if they opt in to data-error validation, which has to be checked in the views. A test should cast to the interface and pin down "65535", "65536", "80a", " 80", empty and null for a port, an unrelated name such as "APN", and the object-wide error with two bad ports, which should hold both messages on separate lines.

@@ -4,11 +4,14 @@
  * Serializable.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Configurator.CommonViewModel
 {
     [Serializable()]
-    public class OperatorViewModel : ViewModelBase
+    public class OperatorViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Name is the only property backed by a field, so it is the only one that raises
@@ -69,5 +72,44 @@
         /// </summary>
         public OperatorViewModel()
         { }
+
+        /// <summary>
+        /// Error message for one property, or an empty string. Only the ports are checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get {
+                switch (columnName)
+                {
+                    case "FirstPort": return GetPortError("First port", FirstPort);
+                    case "SecondPort": return GetPortError("Second port", SecondPort);
+                    case "ThirdPort": return GetPortError("Third port", ThirdPort);
+                    case "LanComFirstPort": return GetPortError("LAN first port", LanComFirstPort);
+                    case "LanComSecondPort": return GetPortError("LAN second port", LanComSecondPort);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All port errors of this operator, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get {
+                IDataErrorInfo info = this;
+                string[] ports = { "FirstPort", "SecondPort", "ThirdPort", "LanComFirstPort", "LanComSecondPort" };
+                return string.Join(Environment.NewLine, ports.Select(p => info[p]).Where(e => e.Length > 0).ToArray());
+            }
+        }
+
+        private static string GetPortError(string label, string value)
+        {
+            ushort port;
+            // An empty port is one that is not set, which is allowed.
+            if (string.IsNullOrEmpty(value) || ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return string.Empty;
+            return string.Format("{0} \"{1}\" is not a whole number from 0 to 65535.", label, value);
+        }
     }
 }
